Every potential icon plays the jingle when it opens, so a row of icons revealed or skipped together triggers it once per icon. Callers should be able to open chosen icons without the sound while keeping the effect and callback. Icons stay audible unless told otherwise.

The reveal calls ShowUiEffect, then PlayJingle with J4001Greadup, then WithOpenAnimation if one is set. The jingle call has no condition, so a caller has no say in it. That suits a single icon, but the synthesis view and the character row view both create icons under a grid and then collect them as a group. If such a group is opened or skipped together, each icon asks for the same sound. Whether the sound manager merges overlapping requests would still have to be checked; the icon itself does nothing to limit them.

I want a per-icon setting, IsJingleMuted, next to AnimationDelaySec, which is already a settable property that shapes the reveal. An optional argument on SkipAnimation would look smaller, but it would only cover the skip, not the reveal that comes after the delay, and it could break any place that passes the method as a delegate. Putting the check around the jingle call itself covers both paths. A new CreateInstance parameter is also unnecessary, since the creator gets the component back and can set the property on it.

The flag is phrased as muting so that its natural value, false, means today's behaviour and nothing needs initialising. Take three icons skipped together: now they make three PlayJingle calls. With the flag true on two of them, there is one call, while ShowUiEffect and any WithOpenAnimation callback still run for all three. With the flag untouched, there are still three calls. Because it is read at the reveal, setting it while an icon is still waiting out its delay also takes effect.

The summary on SkipAnimation promises the jingle outright, so it has to mention the exception. A test should pin down that a muted icon makes no jingle request on either the delayed or the skipped path, that its callback still receives the PotentialInfo, and that an icon with the default setting still requests the jingle.

@@ -102,6 +102,13 @@
         /// Seconds that Open waits before revealing; CreateInstance sets it to 2.
         /// </summary>
         internal float AnimationDelaySec { get; set; }
+
+        /// <summary>
+        /// When true, the icon opens without the jingle, both after the delay and through
+        /// SkipAnimation; the effect and WithOpenAnimation still run. Read at the moment of the
+        /// reveal, so it may be set while the timer is pending. False by default.
+        /// </summary>
+        internal bool IsJingleMuted { get; set; }
 
         /// <summary>
         /// Scales uniformly on all three axes; 1.5 gives (1.5, 1.5, 1.5).
@@ -169,8 +176,8 @@
         }
         
         /// <summary>
-        /// Reveals at once with the effect, jingle and callback, and clears isAnimate so a pending
-        /// timer returns early and AsyncOpenAnimate stops waiting.
+        /// Reveals at once with the effect, jingle (unless IsJingleMuted is set) and callback, and
+        /// clears isAnimate so a pending timer returns early and AsyncOpenAnimate stops waiting.
         /// </summary>
         internal void SkipAnimation()
         {
@@ -220,7 +227,11 @@
             {
                 MonsumUtil.ShowUiEffect (effectPrefab, this.transform.localPosition, 0, this.transform);
 
-                Singleton <SoundManager>.Instance.PlayJingle (JingleType.J4001Greadup);
+                // Icons opened together can leave the jingle to one of them.
+                if (!IsJingleMuted)
+                {
+                    Singleton <SoundManager>.Instance.PlayJingle (JingleType.J4001Greadup);
+                }
 					
 				if (WithOpenAnimation != null) WithOpenAnimation (PotentialInfo);
 
